Every time one of the four buttons on Form1 is assigned, its property setter builds a brand-new Click delegate. It does this only to unsubscribe it from the old button and subscribe it to the new one. Assigning the button that is already there still removes the handler and adds it back. The same dozen lines of wiring are also copied into all four setters. Make button assignment cheaper and keep exactly the handler each button fires:
- no fresh delegate per assignment,
- no unsubscribe/resubscribe churn when the same button is assigned again,
- one place that does the swap.

Each of the four button properties, Button1 to Button4, has a setter marked MethodImplOptions.Synchronized. The setter starts by writing `new EventHandler(this.ButtonN_Click)` into a local. If the backing field is not null, it unsubscribes that local from the old button's Click. It then stores the new value and, if that is not null, subscribes the local to the new button. The comment on the Button3 setter explains why this works: delegates compare equal by target and method, so a fresh instance can still remove the one attached earlier.

That equality is exactly what makes the current code do more work than it needs to. Every assignment allocates a delegate object, even when it only serves as a search key for removal. Removing by equality is also more expensive than removing an instance that is identical to the one in the invocation list, because Delegate.Remove has to compare target and method rather than references alone.

The worse case is assigning a button to its own property. Take Button2 already holding button B and then `this.Button2 = B` again. Today that allocates one delegate, removes the handler from B's Click, stores B back into `_Button2`, and adds the handler to B's Click again. That is one allocation plus two rebuilds of the event's invocation list, for a net state that is identical to where it started.

All four setters repeat the same shape with only the field and handler names changed. So any tuning done to one has to be made four times, and the explanatory comment sits on Button3 alone.

I want three things. First, one handler instance per button for the lifetime of the form. Second, one private routine that moves a handler from the old button to the new one. Third, an early exit when the old and new buttons are the same object.

I create the four handlers once and keep them in readonly fields next to the other private fields. I cannot use field initializers for this, because C# does not let an instance field initializer refer to `this`, and `this.Button1_Click` needs it. So the constructor assigns them. The important ordering detail is that it must do so before calling InitializeComponent, since that method assigns every button through its property. If the handlers were still null at that moment, `Click += null` would silently attach nothing. I say this in a comment in the constructor so nobody later moves the assignments below the InitializeComponent call.

The shared routine takes the backing field by ref, the incoming value and the cached handler. It returns immediately when `object.ReferenceEquals(Field, Value)`. Otherwise it does what the setters do today: unsubscribe from the old button if there is one, store the new value through the ref, and subscribe if it is not null. Passing `ref this._Button3` into a method of the same class is fine, because the fields are private and the access goes through `this`.

Each setter body shrinks to one call. The [MethodImpl(MethodImplOptions.Synchronized)] attribute stays on every setter, so the swap still runs under the same lock on the form as before. Moving the work into a helper does not change that, because the helper runs inside the synchronized setter. I also keep the AccessedThroughProperty attributes on the fields, since the fields are still only written through their properties.

I considered dropping the delegate field and keeping the equality-based removal with only the early exit added. That fixes the self-assignment churn but still allocates on every real swap, and it leaves four copies of the logic. I also considered a lazy `??` initialisation inside each setter. That would remove the ordering dependency on the constructor, but it puts a null check and a possible write back into every setter call, which is the path I am trying to thin out. The constructor is the single place where the form is guaranteed to run before any of its own setters, so initialising there is simpler.

The comment about delegate equality on the Button3 setter becomes partly false once the same instance is reused. Its remaining point, that a replaced button must stop firing and a reassigned one must not be subscribed twice, moves onto the helper's doc comment, where it covers all four buttons. The class-level remark that assigning a property is what connects a button to its handler stays true as written.

For edge cases, take null in each direction. Assigning null to a property that holds a button unsubscribes and stores null, as before. Assigning a button to a null property only subscribes, as before. Assigning null when the field is already null now hits the early exit. Before, both null checks failed and the only effect was storing null over null, so the outcome is the same. When a different button C replaces B, B's Click loses the handler and C's gains it, exactly as today, just without a new delegate.

The one observable difference is in the self-assignment case. Today, reassigning the same button moves this form's handler to the end of that button's invocation list, because it is removed and then appended. With the early exit it keeps its position. This only matters if some other code also subscribes to these buttons' Click events, which is probably not the case, since the form wires its handlers only through these setters. Either way, the set of handlers and the number of times each fires do not change.

A test should assign a new Button to Button1 and check that `PerformClick` on it runs Button1_Click once. It should then assign the same button again and check that one click still runs the handler exactly once, not zero and not twice. It should also replace the button with another instance and confirm that clicking the old one no longer touches the text box, and set the property to null and back. The same checks against Button2 to Button4 confirm that each setter passes its own handler and its own field to the helper rather than a neighbour's.

@@ -35,6 +35,16 @@
         private Button _Button1;
         private Container components;
 
+        /// <summary>
+        /// One Click handler per button, created once in the constructor. The button setters pass
+        /// the same instance to += and -=, so assigning a button allocates no new delegate and the
+        /// removal finds the attached handler by identity.
+        /// </summary>
+        private readonly EventHandler _Button1ClickHandler;
+        private readonly EventHandler _Button2ClickHandler;
+        private readonly EventHandler _Button3ClickHandler;
+        private readonly EventHandler _Button4ClickHandler;
+
         internal virtual TextBox TextBox1
         {
             get
@@ -59,20 +69,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegates compare equal by target and method, so this new instance can remove
-                // the handler on the old button. That stops a replaced button from still firing,
-                // and it keeps a reassigned button from being subscribed twice.
-                EventHandler handler = new EventHandler(this.Button3_Click);
-                if (this._Button3 != null)
-                {
-                    this._Button3.Click -= handler;
-                }
-
-                this._Button3 = value;
-                if (this._Button3 != null)
-                {
-                    this._Button3.Click += handler;
-                }
+                this.SwapClickHandler(ref this._Button3, value, this._Button3ClickHandler);
             }
         }
 
@@ -86,17 +83,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.Button2_Click);
-                if (this._Button2 != null)
-                {
-                    this._Button2.Click -= handler;
-                }
-
-                this._Button2 = value;
-                if (this._Button2 != null)
-                {
-                    this._Button2.Click += handler;
-                }
+                this.SwapClickHandler(ref this._Button2, value, this._Button2ClickHandler);
             }
         }
 
@@ -110,17 +97,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.Button4_Click);
-                if (this._Button4 != null)
-                {
-                    this._Button4.Click -= handler;
-                }
-
-                this._Button4 = value;
-                if (this._Button4 != null)
-                {
-                    this._Button4.Click += handler;
-                }
+                this.SwapClickHandler(ref this._Button4, value, this._Button4ClickHandler);
             }
         }
 
@@ -134,17 +111,33 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.Button1_Click);
-                if (this._Button1 != null)
-                {
-                    this._Button1.Click -= handler;
-                }
-
-                this._Button1 = value;
-                if (this._Button1 != null)
-                {
-                    this._Button1.Click += handler;
-                }
+                this.SwapClickHandler(ref this._Button1, value, this._Button1ClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// Moves Handler from the button held in Field to Value and stores Value in Field. Removing
+        /// it from the old button stops a replaced button from still firing, and assigning the
+        /// button that is already held returns at once, so it is never subscribed twice and its
+        /// invocation list is not rebuilt for nothing. Callers are the synchronized setters, so
+        /// the swap runs under the same lock as before.
+        /// </summary>
+        private void SwapClickHandler(ref Button Field, Button Value, EventHandler Handler)
+        {
+            if (object.ReferenceEquals(Field, Value))
+            {
+                return;
+            }
+
+            if (Field != null)
+            {
+                Field.Click -= Handler;
+            }
+
+            Field = Value;
+            if (Field != null)
+            {
+                Field.Click += Handler;
             }
         }
 
@@ -160,6 +153,12 @@
 
         public Form1()
         {
+            // The handlers must exist before InitializeComponent, because it assigns every button
+            // through its property and the setters attach these instances.
+            this._Button1ClickHandler = new EventHandler(this.Button1_Click);
+            this._Button2ClickHandler = new EventHandler(this.Button2_Click);
+            this._Button3ClickHandler = new EventHandler(this.Button3_Click);
+            this._Button4ClickHandler = new EventHandler(this.Button4_Click);
             this.InitializeComponent();
         }
 
